ProduceFact only recognizes a factory method when exactly one of its return statements creates an object. A method that branches and returns a new Widget from each branch still produces one class, yet it is rejected because every return is counted separately. Anyone describing a factory pattern therefore misses these methods. It should be possible to ask, when creating the fact, that repeated returns of the same class count as one. Methods that create different classes must still be rejected, and facts created with only a role must keep behaving exactly as they do today.

The job of ProduceFact is to bind the class that a factory method produces to a role. The decision in recognize rests on one number: the visitor fills the instances list, and the fact accepts the method only if instances.Count is 1. In that case it passes instances[0] to addEntity. That number is meant to answer how many classes the method produces, but it really answers how many return statements create an object with a model entity.

The two questions differ because the collector calls instances.Add( modelNode ) for every match and never looks at what the list already holds. The comment above the count says so openly: a method with two such returns fails even if both create the same type. A factory that returns early from one branch and again at the end is ordinary code, and it has only one product, so this rule is stricter than the idea the fact expresses.

Take a method whose body returns new Widget() inside an if and returns new Widget() again after it. Today the visitor adds the Widget entity twice, Count is 2, and the condition fails. With merging requested, the second Widget is found in the list and is not added again, so Count is 1 and Widget is the entity passed to addEntity. For the same method and a fact built with only a role, Count is still 2 and the method is still refused.

I do not want to make merging the only behaviour. Pattern definitions that already use this fact probably rely on the strict count, and loosening it silently would change which operations they match. An opt-in choice at construction fits better, because the fact already receives its role there. I therefore keep the constructor that takes a role and let it delegate to a second one with a bool that is false in the default case. An existing call such as new ProduceFact( role ) still compiles, and the role still reaches the base constructor.

The merging could happen in recognize, by comparing the entries after the visit. I prefer to do it in ReturnNewCollector, at the point where an entity is about to be stored. The list then holds one entry per class when merging is on, the check for a Count of 1 needs no change, and instances[0] keeps its meaning. The collector's constructor that takes only a list also stays and delegates with false, so any other code in the assembly that creates a collector that way keeps getting repeats.

Deciding whether two entries are the same class needs some care. FindModelNode may return the same object for the same element each time, but I should not depend on that. The comparison first checks whether the two references are equal and then falls back to comparing the values of getUniqueName() with Equals. The unique name is what identifies an entity in the model, so it is the natural key. Whether its Equals compares by value still has to be checked against the OpenAPI. If it did not, two distinct wrappers for one class would simply stay separate, and the method would be refused as it is today, which is the safe direction to fail.

I considered ArrayList.Contains, which would be shorter. It relies on Equals of the entity itself, and I know even less about how model wrappers define that. A small loop that states the comparison makes the rule readable, and the list is tiny because it holds at most one entry per creating return in one method body.

Methods with several products must not slip through. If the returns create Widget, Gadget and Widget in that order, the strict list has 3 entries. With merging it has 2, because the loop scans the whole list and finds the first Widget even though Gadget was added in between. In both cases Count differs from 1 and the method is refused. A method with no creating return leaves the list empty in either mode, so Count is 0 and nothing is bound.

The option concerns only repeats. It does not alter which returns the collector regards as creating an object, and the entity test before the add is the same. I want to keep it that narrow, since widening the accepted expressions would be a separate question with its own risks. For the same reason the flag is a private field set once in the constructor, so a fact cannot change its rule between two calls to recognize.

Several comments would become false or incomplete if I left them alone. The one above the count claims that two returns of the same type always fail, which then holds only without merging. The file header and the class summary should also mention the choice, because someone writing a pattern definition reads those first and needs to know that the strict count is the default.

A test should pin down both modes against the same operations. Two returns of new Widget() must be refused by a fact with only a role and accepted by one that merges, with Widget as the single bound entity. One return must be accepted by both. Widget, Gadget, Widget must be refused by both, which also covers the scan past the most recent entry. It is also worth having a case with two classes of the same short name in different namespaces, since these must remain two products when merging is on.

@@ -1,7 +1,9 @@
 /*
  * Recognizes factory methods: an operation whose body returns exactly one newly created object,
  * e.g. return new Widget(), yields the Widget class entity. ReturnNewCollector gathers the created
- * types from return statements into a list, and recognize then counts that list.
+ * types from return statements into a list, and recognize then counts that list. By default each
+ * such return counts on its own. A fact can be asked to count repeated returns of one class once,
+ * so that a method creating a Widget in each of its branches is recognized as well.
  */
 using System;
 using System.Collections;
@@ -16,15 +18,34 @@
 {
 	/// <summary>
 	/// A ProduceFact can retrive the class entities that a method produces.
+	/// By default the method must have exactly one return of a newly created object.
+	/// If repeated types are merged, it may have several, provided that all of them
+	/// create the same class.
 	/// </summary>
 	public class ProduceFact : Fact
 	{
+		private bool mergeRepeatedTypes;
+
 		/// <summary>
 		/// Bind the current results(class entities that a method produces) to the given role.
 		/// </summary>
 		/// <param name="role">the name of the role to which current results will be bound</param>
-		public ProduceFact( string role ):base( role )
+		public ProduceFact( string role ):this( role, false )
 		{
+		}
+
+		/// <summary>
+		/// Bind the current results(class entities that a method produces) to the given role,
+		/// and choose how several returns of the same class are counted.
+		/// </summary>
+		/// <param name="role">the name of the role to which current results will be bound</param>
+		/// <param name="mergeRepeatedTypes">
+		/// true to count all returns that create the same class as one;
+		/// false to count every return on its own
+		/// </param>
+		public ProduceFact( string role, bool mergeRepeatedTypes ):base( role )
+		{
+			this.mergeRepeatedTypes = mergeRepeatedTypes;
 		}
 		
 		override public bool recognize( Entity entity, Participants participants )
@@ -40,13 +61,14 @@
 				if( m != null )
 				{
 					ArrayList instances = new ArrayList();
-					ReturnNewCollector visitor = new ReturnNewCollector( instances );
+					ReturnNewCollector visitor = new ReturnNewCollector( instances, mergeRepeatedTypes );
 					
 					m.Body.VisitStatements( new SciStatementVisitor( visitor.Visit ), 
 												SciVisitFlag.VISIT_BODY_EXPRESSIONS | 
 												SciVisitFlag.VISIT_RETURN_STATEMENTS );
-					// Exactly one match is required. A method with two such returns fails even if
-					// both create the same type, since the list keeps repeats.
+					// Exactly one match is required. Unless repeated types are merged, the list
+					// keeps repeats, and a method with two such returns fails even if both create
+					// the same type. Returns of different types fail in either case.
 					if( instances.Count == 1 )
 					{
 						addEntity( instances[0] as Entity );
@@ -62,10 +84,33 @@
 internal class ReturnNewCollector
 {
 	private ArrayList instances;
-	public ReturnNewCollector( ArrayList list )
+	private bool mergeRepeatedTypes;
+
+	public ReturnNewCollector( ArrayList list ):this( list, false )
+	{
+	}
+
+	public ReturnNewCollector( ArrayList list, bool mergeRepeatedTypes )
 	{
 		instances = list;
+		this.mergeRepeatedTypes = mergeRepeatedTypes;
 	}
+
+	// Tells whether the list already holds the given class. The model may hand out different
+	// objects for one class, so the unique names are compared as well.
+	private bool isCollected( Entity entity )
+	{
+		foreach( Entity collected in instances )
+		{
+			if( collected == entity )
+				return true;
+
+			if( collected.getUniqueName().Equals( entity.getUniqueName() ))
+				return true;
+		}
+		return false;
+	}
+
 	public void Visit( SciStatement e )
 	{
 		// The collector ignores every statement other than a return.
@@ -95,6 +140,10 @@
 			Element modelNode = Elrevia.Together.OpenAPI3.SCI.SciHelperAccess.SciHelper.FindModelNode( refElement );
 			if( modelNode is Entity )
 			{
+				// A repeated type is dropped only if the fact asked for merging.
+				if( mergeRepeatedTypes && isCollected( modelNode as Entity ))
+					return;
+
 				instances.Add( modelNode );
 			}
 		}
